The registry persistence class can write a serialized object and read it back, but it cannot clear it. A caller who wants to reset saved UI settings to their defaults has to open the registry itself and know where the value lives. That location is the product root key plus a RibbonUI subkey, and the root and subkey can both be overridden. Please add a way to delete the value stored under the current Key. It should report whether anything was deleted, and it should not leave behind an empty subkey that Store created only for this data.

The class has two operations today. Store serializes an object with BinaryFormatter and writes the bytes as a binary value named by m_ValueKey. The value goes under m_ProductRootKey below m_RootKey, and Store creates that subkey when it is missing. Restore opens the same subkey, reads the value and deserializes it. It returns null when the subkey or the value is missing or the bytes do not deserialize. Nothing ever deletes the value. Once a caller has stored UI data, the only way to return to a clean state is to reach past the class into the registry. That caller then has to rebuild the location from RootKey and ProductRootKey, which is exactly what the class exists to hide.

This matters because the program uses the class to persist per-user UI data keyed by a string. The UI application news up a DataPersistence, sets Key, calls Restore and casts to UIPerData, and later calls Store. A "reset settings" action, or a test that wants to leave the registry as it found it, needs the inverse of Store. So the missing piece is a public Remove method. Its result tells the caller whether a stored value existed and was deleted.

The method should follow Store's guard. Store returns false when m_ValueKey is null, because without a value name there is nowhere to write. Remove has the same problem in reverse: with no name there is nothing to identify. The alternative is GetValue and DeleteValue with a null name. Those address the subkey's unnamed default value, and deleting that by accident would be a surprising side effect. So Remove returns false when Key is not set, just as Store does.

Next, Remove opens m_ProductRootKey for writing, exactly as Store and Restore do, with OpenSubKey(m_ProductRootKey, true). When that returns null, the subkey does not exist, so nothing was stored and the answer is false. This needs no exception and no creation of the subkey. Creating a key only to delete nothing from it would be wrong.

For the value itself I first check GetValue(m_ValueKey) against null. DeleteValue with throwOnMissingValue set to false would quietly do nothing for a missing value. It would not, however, tell me whether anything was there, and the boolean result is the point of the method. The check also lets me close the key and return false early when the name is unknown. I keep the existing pattern of calling Close explicitly rather than introducing using blocks, because the rest of the class handles its keys that way. I still pass false to DeleteValue so a value that vanished between the check and the delete does not throw.

After deleting, I decide what to do with the subkey. Store creates m_ProductRootKey on demand when OpenSubKey returns null. If Remove deleted only the value, a store-then-remove cycle would leave an empty RibbonUI key behind. That clutters the registry and means the class never fully undoes its own writes. I read ValueCount and SubKeyCount before closing the handle. Only when both are zero do I call m_RootKey.DeleteSubKey(m_ProductRootKey, false). Passing false means a key that is already gone raises no error. Checking for subkeys first avoids the InvalidOperationException that DeleteSubKey throws for a key that still has children. A subkey that still holds other values is left alone, such as a second Key stored by another instance. So two settings that share the product subkey do not interfere.

One could argue that deleting the subkey oversteps when a caller points ProductRootKey at a key the caller owns. Only an empty key is ever deleted, though, and Store would recreate it on the next write. The observable behaviour of Store and Restore therefore does not change. Restore already treats a missing subkey and a missing value the same way and returns null for both.

Take a concrete case under the current lines. Set Key to "ECUIData" and Store a UIPerData, and Store returns true. Restore then returns the deserialized object, and there is no call that makes the next Restore return null again. With the new method, Remove returns true after deleting the "ECUIData" value. Because that was the only value, the empty subkey is deleted as well. A following Restore hits the null subkey branch and returns null. A second Remove returns false, because OpenSubKey now gives null.

A second case is Key "CCUIData" on a subkey that exists but never received that value. GetValue returns null, so Remove closes the key and returns false, and neither the subkey nor its other values are touched. With Key left unset, Remove returns false immediately and the registry is not even opened. That mirrors the Store(new UIPerData()) call that is expected to fail before Key is assigned.

No other part of the class needs code changes. Store, Restore and the three properties keep their signatures, defaults and results, so the existing calls in the UI application and the settings tests compile and behave as before. Some comments must change. The header comment says Key must be set before Store, which returns false otherwise. That becomes incomplete once Remove has the same requirement, so I extend it to cover Remove and mention that the value can be deleted again. The Key property's summary gets the same note.

Exceptions stay in the style of the rest of the class. Store and Restore let SecurityException or UnauthorizedAccessException from OpenSubKey propagate and catch only SerializationException. Remove involves no serialization, so it catches nothing, and access failures surface to the caller as they already do for Store.

A test should pin down four things. Store then Remove returns true, and Restore afterwards returns null. Remove on a never-written Key returns false and leaves other values in the same subkey readable through Restore. Remove with Key null returns false. After removing the only value, the subkey under the test ProductRootKey no longer exists, and a later Store still succeeds because it recreates the subkey. Tests that clean up their own test key should tolerate its absence. The key may already be gone after a final Remove, and DeleteSubKeyTree throws for a missing key unless it is asked not to.

@@ -2,7 +2,9 @@
  * Saves one object in the Windows registry and reads it back, using BinaryFormatter to turn it
  * into a byte array stored as a binary value. By default the value lives under HKEY_CURRENT_USER,
  * in a RibbonUI subkey of the product root key; RootKey, ProductRootKey and Key can change that
- * location. Key has no default, so it must be set before Store, which returns false otherwise.
+ * location. Key has no default, so it must be set before Store or Remove, which return false
+ * otherwise. Remove deletes the stored value again, together with the product subkey when that
+ * subkey is left empty.
  */
 using System;
 using System.IO;
@@ -106,6 +108,45 @@
     }
 
     /// <summary>
+    /// Remove the stored object from the registry.
+    /// </summary>
+    /// <returns>true when a stored value was found and deleted.</returns>
+    public bool Remove()
+    {
+        // Without a value name there is nothing to identify the data, so nothing is deleted.
+        if (m_ValueKey == null)
+        {
+            return false;
+        }
+
+        // A missing subkey means nothing was ever stored; it is not created just to be emptied.
+        RegistryKey myKey = m_RootKey.OpenSubKey(m_ProductRootKey, true);
+        if (null == myKey)
+        {
+            return false;
+        }
+
+        if (null == myKey.GetValue(m_ValueKey))
+        {
+            myKey.Close();
+            return false;
+        }
+
+        myKey.DeleteValue(m_ValueKey, false);
+        bool isEmpty = (0 == myKey.ValueCount) && (0 == myKey.SubKeyCount);
+        myKey.Close();
+
+        // Store creates the product subkey on demand, so it is cleaned up again once nothing is
+        // left in it. Subkeys still holding other values or children are kept.
+        if (isEmpty)
+        {
+            m_RootKey.DeleteSubKey(m_ProductRootKey, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Root key.
     /// </summary>
     public RegistryKey RootKey
@@ -124,7 +165,7 @@
     }
 
     /// <summary>
-    /// Key for storing the serialized object.
+    /// Key for storing the serialized object. Must be set before Store or Remove.
     /// </summary>
     public string Key
     {
